The AES helper writes the on-wire layout (salt, IV, ciphertext) in `Encrypt` and reads it back in `Decrypt`, but each method restates the format on its own. Each sets up key derivation and the AES configuration separately. `Decrypt` keeps a private IV size and a bare `16` for the minimum block. The PBKDF2 output length is borrowed from the salt size. The header comment warns that changing any constant breaks older output, yet one side can silently drift from the other.

I want the format parameters and cipher setup defined once and shared by both directions. Behaviour, output and error messages must stay exactly as they are.

Today `Encrypt` draws a 32-byte salt, derives a key with `Rfc2898DeriveBytes.Pbkdf2`, creates an `Aes` instance, and sets `KeySize`, `BlockSize`, `Mode`, `Padding` and `Key` by hand before calling `GenerateIV`. `Decrypt` repeats the same five property assignments and the same `Pbkdf2` call with the same arguments, and then sets `IV` from the input. The two blocks are copies of each other. The file's own header comment says any mismatch between them makes earlier ciphertexts unreadable, so nothing in the code keeps the copies together.

There are a few smaller spots where the format is spelled out ad hoc. The PBKDF2 output length is passed as `SaltSize`, and a comment explains that this happens to equal 32 bytes for a 256-bit key. That works only because the salt and the key are the same length. If someone tuned the salt size, the derived key would change length too, and `aes.Key = key` would reject it or pick a different key size. In `Decrypt`, the IV size is a local `const int ivSize = 16`, separate from `BlockSize`. The minimum-length guard adds a literal `16` for "one padded block". That is the block size in bytes again, written a third way.

The fix is to give the format a single definition. I add class-level constants for the IV length and the key length, both derived from the existing bit sizes (`BlockSize / 8` and `KeySize / 8`). I also add a minimum payload length built from salt plus IV plus one block. With the current values these come out to 16, 32 and 64, identical to what the code uses now. Key derivation moves into one private method that passes the key length, not the salt size, as the output length. Cipher construction moves into one private factory that applies the key size, block size, CBC mode, PKCS7 padding and key. `Encrypt` then only calls `GenerateIV`, and `Decrypt` only assigns the parsed IV.

The code suggests another route: keep the two methods as they are and add cross-referencing comments telling maintainers to change both. That leaves the same drift risk, so I prefer the factory. I also considered a small struct to describe the layout. That is more machinery than three integers need, and the Base64 packing in `Encrypt` already reads clearly with `salt.Length` and `aes.IV.Length`, so I leave that part alone. The public signatures of `Encrypt` and `Decrypt` stay as they are, because `DefaultAesEncryptionService` wraps them directly and the tests call them by name.

The factory returns an `Aes` that the caller disposes with `using var`, just as today. If a property assignment inside it threw, the half-configured instance would leak. So the factory disposes it and rethrows in that case. This is not reachable with these constants, but it keeps ownership clean. I keep the order of assignments: `KeySize` before `Key`, since setting the key size resets the key on the platform implementation. Swapping them would change which key ends up in use.

Nothing observable should move, and two examples pin that down. The string "秘密のテキスト" is 21 UTF-8 bytes, which pads to 32 bytes of ciphertext. Under the present lines `Encrypt` returns 32 + 16 + 32 = 80 bytes, or 108 Base64 characters, and the new lines give the same 80-byte layout. A Base64 string of 63 zero bytes fails the guard today, because 63 is less than 32 + 16 + 16. With the new guard it fails against the minimum payload length of 64 and throws the same `ArgumentException` with the same Japanese message. That still happens before any key derivation. Non-Base64 input still fails first in `Convert.FromBase64String` with `FormatException`.

The edge cases are mostly about keeping byte offsets exact. The salt slice starts at 0 with length `SaltSize`. The IV slice starts at `SaltSize` with the IV length. The ciphertext starts at `SaltSize` plus the IV length and runs to the end. Replacing `ivSize` with the class constant in all five uses keeps those offsets as they are. A wrong password still reaches `TransformFinalBlock` with a well-formed key and IV, so the padding check still raises a `CryptographicException`, as the existing test expects.

The header comment stays accurate, but I extend it with a sentence saying both directions now share their parameters and setup. I remove the Encrypt comment about `SaltSize` doubling as the output length, since that is no longer what happens. The comment above the length guard still states 64 bytes as the shortest output, which remains true.

For tests, the existing round trip and the fixed `HelloUnderPw` ciphertext decrypting under "pw" are the key compatibility checks. The second proves that output written by the old code path still decrypts. I also want a case asserting that the decoded length of a fresh cipher equals 32 + 16 + a multiple of 16. A further case should check that a 64-byte input gets past the length guard and fails later, not with `ArgumentException`. That pins the boundary at exactly the shared minimum.

@@ -2,7 +2,8 @@
  * Password-based AES-256-CBC with PKCS7 padding. Encrypt draws a fresh 32-byte salt, derives a key
  * with PBKDF2-SHA256 at 100,000 iterations and generates a random IV. It returns Base64 of salt,
  * IV and ciphertext, in that order. Decrypt reads that same layout with the same constants, so
- * changing any constant breaks decryption of earlier output.
+ * changing any constant breaks decryption of earlier output. Both directions therefore take the
+ * layout sizes, key derivation and cipher setup from the single definitions below.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,19 +18,17 @@
     private const int BlockSize = 128;
     private const int SaltSize = 32;
     private const int Iterations = 100_000;
+    private const int IvSize = BlockSize / 8;
+    private const int KeyLength = KeySize / 8;
+    // Salt, IV and one padded block: the shortest payload Encrypt can produce.
+    private const int MinPayloadLength = SaltSize + IvSize + BlockSize / 8;
 
     public static string Encrypt(string plainText, string password)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        // SaltSize doubles as the output length, giving 32 bytes to match the 256-bit KeySize.
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, SaltSize);
+        var key = DeriveKey(password, salt);
 
-        using var aes = Aes.Create();
-        aes.KeySize = KeySize;
-        aes.BlockSize = BlockSize;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.Key = key;
+        using var aes = CreateAes(key);
         aes.GenerateIV();
 
         using var encryptor = aes.CreateEncryptor();
@@ -49,32 +48,51 @@
     public static string Decrypt(string cipherTextBase64, string password)
     {
         var combined = Convert.FromBase64String(cipherTextBase64);
-        const int ivSize = 16;
         // 64 bytes is the shortest possible output: salt, IV and one padded block. Shorter input
         // throws ArgumentException, and non-Base64 input has already thrown FormatException above.
-        if (combined.Length < SaltSize + ivSize + 16)
+        if (combined.Length < MinPayloadLength)
             throw new ArgumentException("暗号化データが短すぎます。");
 
         var salt = new byte[SaltSize];
-        var iv = new byte[ivSize];
-        var cipherBytes = new byte[combined.Length - SaltSize - ivSize];
+        var iv = new byte[IvSize];
+        var cipherBytes = new byte[combined.Length - SaltSize - IvSize];
 
         Buffer.BlockCopy(combined, 0, salt, 0, SaltSize);
-        Buffer.BlockCopy(combined, SaltSize, iv, 0, ivSize);
-        Buffer.BlockCopy(combined, SaltSize + ivSize, cipherBytes, 0, cipherBytes.Length);
+        Buffer.BlockCopy(combined, SaltSize, iv, 0, IvSize);
+        Buffer.BlockCopy(combined, SaltSize + IvSize, cipherBytes, 0, cipherBytes.Length);
 
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, SaltSize);
+        var key = DeriveKey(password, salt);
 
-        using var aes = Aes.Create();
-        aes.KeySize = KeySize;
-        aes.BlockSize = BlockSize;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.Key = key;
+        using var aes = CreateAes(key);
         aes.IV = iv;
 
         using var decryptor = aes.CreateDecryptor();
         var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         return Encoding.UTF8.GetString(plainBytes);
     }
+
+    // The single place that turns a password and salt into the AES key for both directions.
+    private static byte[] DeriveKey(string password, byte[] salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeyLength);
+
+    // Configures the cipher identically for Encrypt and Decrypt; the caller owns and disposes it.
+    // KeySize is set before Key because changing the size resets any key already assigned.
+    private static Aes CreateAes(byte[] key)
+    {
+        var aes = Aes.Create();
+        try
+        {
+            aes.KeySize = KeySize;
+            aes.BlockSize = BlockSize;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = key;
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
+        }
+    }
 }
